After a run of BuscarLaudos, the summary gives only two totals: how many laudos came back from the service and how many became PDFs. Nothing says which documents were lost or why. A fetch failure is logged only as the service's error text, and a conversion failure only as the exception message. Neither names the document. The calling screen has no way to get the failed documents either. Each run should account for every document it does not convert: its code, the stage where it failed and the reason. This should appear both in the closing summary and to the caller.

Execute gathers the checked rows into listaDocumentos and asks the web service for each document's content. When the call returns false, the loop writes `_erro` into `_logexec` and moves on. When it succeeds, ConverteToPDF runs, and any problem there ends in its catch block as a bare `ex.Message` line. The one exception is an invalid document code, which logs "Código de documento inválido: " followed by the code. At the end, MontaMensagem with MSG_CONCLUIDO prints two counters, `_contador` and `_contador_convertidos`, and then the duration.

So the log can report that five documents were checked, four received and three converted. It still cannot say which two were lost. A service error string or an exception message such as a file access error does not carry the document code. Someone reading the log has to guess the pairing from the order of the lines. The caller has even less. Execute returns nothing, and the only public result is ListaDocumentos, which holds every checked document, including the failed ones.

What I want is a per-document failure record that holds the document id, its code, the stage (fetch or conversion) and the reason text. A nested public type keeps the record tied to this class. A small public enum with the two stages, Recebimento and Conversao, lets a caller filter without parsing strings. The records go into a list that Execute resets at the start of every run. A read-only property exposes the list, so a form or a test can read it but not alter it between runs. ReadOnlyCollection needs System.Collections.ObjectModel, so that import comes along.

One private helper does the recording. It takes the DocumentoDTO, the stage and the reason, adds the record, and appends a log line built from the record. A second helper formats a record as "[code] Erro de recebimento: reason" or "[code] Erro de conversão: reason". The same text then appears both where the failure happens in the log and in the closing summary. If the service returns false with an empty `_erro`, the reason becomes "motivo não informado" so the line never ends in a bare colon.

The three existing failure points now go through the helper. These are the fetch branch in Execute, the invalid-code return in ConverteToPDF and the catch block of ConverteToPDF. ConverteToPDF already receives the DocumentoDTO, so the catch has the document at hand without any new parameter. I considered making ConverteToPDF return a bool and recording the failure in Execute instead. I reject that because the method already owns its error handling and knows the exact reason, while a bool would lose it.

There is a subtle overlap in ConverteToPDF today. `_contador_convertidos` is incremented right after `File.WriteAllBytes`, and only then is the temporary HTML deleted. If that delete throws, the general catch runs after the counter has already gone up. Once the catch records a conversion failure, the same document would be counted as converted and listed as failed. The PDF does exist at that point. So I wrap the HTML delete in its own try/catch that only appends the exception message to `_logexec`, which is exactly the log text that case produces today. The outer catch then sees only failures that happen before the PDF is written.

With that, the counters obey a clean invariant that a test can pin down. Received plus fetch failures equals the number of checked rows. Converted plus conversion failures equals received. The closing summary gains a third total line, "Total de laudos com falha   : " with the failure count. Its label is padded to the same width as the other two. After it comes one indented line per failure, in processing order. Because the summary goes through SetStatus, these lines land in `_logexec` and briefly on the label, just as the totals do now, before "Concluído!" replaces the label text.

Take the example the Execute comment already describes. There are five checked rows, the third fetch fails with the service error "Documento não encontrado", and the fifth conversion throws "Acesso negado". Today the log holds that error line and that message line somewhere in the run. The summary reads received 4, converted 3, then the duration. With the change, the failure lines read "[code3] Erro de recebimento: Documento não encontrado" and "[code5] Erro de conversão: Acesso negado". The summary reads received 4, converted 3, with failures 2, followed by those two lines. Falhas holds two records, the first with Etapa Recebimento and the second with Conversao. I update that comment to mention the failure count.

A second example is a row whose code contains a path separator, such as "A/1". Today the log gets "Código de documento inválido: A/1", and nothing else about it appears in the summary. Afterwards the log line becomes "[A/1] Erro de conversão: Código de documento inválido: A/1". The document also appears in Falhas under Conversao. The doubled code is a little redundant, but the prefix keeps every failure line in one shape, which matters more for someone scanning the log.

Execute resets the list at its very top, before GetListaDocumentos. If a non-numeric Tag makes long.Parse throw and the general catch ends the run, Falhas is then empty instead of holding the previous run's records. A run that aborts midway through the loop keeps the records gathered so far, which is useful alongside the rethrown exception. The field is also created empty at construction, so reading Falhas before any run returns an empty collection and not null.

I deliberately leave the row-parsing failure in GetListaDocumentos as it is. Turning a bad Tag into a recorded failure would mean logging before `_logexec` is replaced and before `LogApp.GravaLog(ref _logexec, false)` runs. That ordering probably matters to the log writer, and it is a behaviour change of its own. I also leave the progress bar alone, even though it stops short when fetches fail. It is a separate concern from reporting which documents failed.

The callers need nothing new. The form sets the four properties and calls Execute, and so does the test, and both still compile and behave as before. The only visible differences are the extra summary lines, the document-prefixed failure lines in the log, and the new read-only Falhas property with its two nested types. Execute's exceptions, the other MontaMensagem branches, the PDF options and file names all stay as they are.

For tests, I would check the invariant above on a list where one fetch fails and one conversion fails. Falhas should have exactly two entries with the right stages and codes, in processing order. It should be empty after a run with no failures, and it should be reset when Execute runs twice on the same instance. A row with an invalid code should appear under Conversao and should not increase the converted count. A document whose PDF is written must never appear in Falhas.

@@ -12,6 +12,7 @@
 using AssinaSeldetiaWEBCore.Util;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.SqlClient;
 using System.IO;
 using System.IO.Compression;
@@ -63,6 +64,11 @@
         private LoginInfo _loginAtivo;
         private ListView _listview;
         private List<DocumentoDTO> listaDocumentos;
+        /// <summary>
+        /// Documents of the current run that did not become a PDF. Execute resets it at the start
+        /// of each run, and RegistraFalha is the only place that adds to it.
+        /// </summary>
+        private List<FalhaDocumento> _falhas = new List<FalhaDocumento>();
         private ProgressBar _progressStatus;
 
         private CultureInfo _ci = new CultureInfo("pt-BR");
@@ -95,6 +101,26 @@
             MSG_ERR
         }
 
+        /// <summary>
+        /// Stage at which a document stopped during Execute.
+        /// </summary>
+        public enum EtapaFalha
+        {
+            Recebimento,
+            Conversao
+        }
+
+        /// <summary>
+        /// One document that did not become a PDF, with the stage and the reason reported for it.
+        /// </summary>
+        public class FalhaDocumento
+        {
+            public long IdDocumento { get; set; }
+            public string CodigoDocumento { get; set; }
+            public EtapaFalha Etapa { get; set; }
+            public string Motivo { get; set; }
+        }
+
         #endregion Declarações
 
         public BuscarLaudos()
@@ -111,6 +137,15 @@
         public List<DocumentoDTO> ListaDocumentos
         {
             get { return listaDocumentos; }
+        }
+
+        /// <summary>
+        /// Documents of the last Execute that were not converted, in processing order. Empty
+        /// before the first run.
+        /// </summary>
+        public ReadOnlyCollection<FalhaDocumento> Falhas
+        {
+            get { return _falhas.AsReadOnly(); }
         }
 
         /// <summary> Exibe status da operação. </summary>
@@ -181,6 +216,8 @@
         {
             _erro = "";
 
+            _falhas = new List<FalhaDocumento>();
+
             _chave = _loginAtivo.Chave;
             _senha = _loginAtivo.Senha;
             _cripto = _loginAtivo.Cripto;
@@ -218,11 +255,11 @@
                     _erro = "";
 
                     // On success the service fills urllaudo with the document content. On failure
-                    // it returns false with _erro set, and the document is logged and skipped
-                    // without stopping the loop.
+                    // it returns false with _erro set, and the document is recorded as a fetch
+                    // failure, logged with its code and skipped without stopping the loop.
                     if (!servicoWS.GetInstance(_loginAtivo.Id).GetHtmlLaudoPeloIdDocumento(_cripto, _chave, idDocumento, ref urllaudo, ref _erro))
                     {
-                        _logexec.AppendLine(_erro);
+                        RegistraFalha(item, EtapaFalha.Recebimento, _erro);
                     }
                     else
                     {
@@ -233,7 +270,7 @@
                         ConverteToPDF(_pathOrigem, item);
 
                         // Example: 5 checked rows with one fetch failure and one conversion error
-                        // give 4 received and 3 converted in the summary.
+                        // give 4 received, 3 converted and 2 failures listed in the summary.
                         _contador++;
                         ShowProgress(_contador);
                     }
@@ -286,7 +323,7 @@
                 // the code usable as a file name and keeps both files inside their directories.
                 if (codigoDocumento.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
                 {
-                    _logexec.AppendLine("Código de documento inválido: " + codigoDocumento);
+                    RegistraFalha(doc, EtapaFalha.Conversao, "Código de documento inválido: " + codigoDocumento);
                     return;
                 }
 
@@ -344,13 +381,21 @@
                 // Incremented only after the PDF bytes have been written.
                 _contador_convertidos++;
 
-                // The HTML file is removed only on success, because an exception jumps past this
-                // line.
-                File.Delete(arquivoNomeHtml);
+                // The HTML file is removed only on success, because an earlier exception jumps
+                // past this line. The PDF already exists here, so a failed removal is only logged
+                // and does not turn the document into a conversion failure.
+                try
+                {
+                    File.Delete(arquivoNomeHtml);
+                }
+                catch (Exception exDelete)
+                {
+                    _logexec.AppendLine(exDelete.Message);
+                }
             }
             catch (Exception ex)
             {
-                _logexec.AppendLine(ex.Message);
+                RegistraFalha(doc, EtapaFalha.Conversao, ex.Message);
             }
         }
 
@@ -411,6 +456,33 @@
             return bytetostring.GetString(conteudo);
         }
 
+        /// <summary>
+        /// Records a document that did not become a PDF and writes a log line naming its code, the
+        /// stage and the reason, so the log and Falhas describe the same failures.
+        /// </summary>
+        private void RegistraFalha(DocumentoDTO doc, EtapaFalha etapa, string motivo)
+        {
+            FalhaDocumento falha = new FalhaDocumento();
+            falha.IdDocumento = doc.IdDocumento;
+            falha.CodigoDocumento = doc.CodigoDocumento;
+            falha.Etapa = etapa;
+            falha.Motivo = string.IsNullOrEmpty(motivo) ? "motivo não informado" : motivo;
+
+            _falhas.Add(falha);
+            _logexec.AppendLine(DescreveFalha(falha));
+        }
+
+        /// <summary>
+        /// Formats a failure as "[code] Erro de stage: reason", used both in the log and in the
+        /// closing summary.
+        /// </summary>
+        private string DescreveFalha(FalhaDocumento falha)
+        {
+            string etapa = falha.Etapa == EtapaFalha.Recebimento ? "recebimento" : "conversão";
+
+            return "[" + falha.CodigoDocumento + "] Erro de " + etapa + ": " + falha.Motivo;
+        }
+
         private void ShowStatusEnvio(string texto)
         {
             _lblstatus.Text = texto;
@@ -429,6 +501,12 @@
             {
                 sResultado.AppendLine("Total de laudos recebidos   : " + _contador);
                 sResultado.AppendLine("Total de laudos convertidos : " + _contador_convertidos);
+                sResultado.AppendLine("Total de laudos com falha   : " + _falhas.Count);
+
+                foreach (FalhaDocumento falha in _falhas)
+                {
+                    sResultado.AppendLine("  " + DescreveFalha(falha));
+                }
             }
 
             if (tpMsg == tipoMensagem.MSG_ERR_AUTENTICACAO)
